The zoom factor of the image view can only be changed by picking another radio item, which is slow when moving back and forth between magnifications. Let Ctrl+Plus and Ctrl+Minus move to the next larger or smaller offered factor while the focus is inside the control.

The container offers the factors 2, 4, 6, 8 and 10 through a radio group, and SetZoom changes the view by assigning rgZoom.EditValue. That is a good single route, but it takes an absolute value. Nothing here expresses "one step larger" or "one step smaller", and no key combination is handled, so Ctrl+Plus simply goes wherever the base class sends it. Someone inspecting skin pixels has to go back to the radio items for every change.

I override ProcessCmdKey, because command keys travel from the focused child up through its parents, so one override covers focus anywhere inside the container. A KeyDown handler would have to be attached to each child separately. The step itself takes the current SelectedIndex, moves by one and passes that item's value to SetZoom. Writing View.Zoom directly would be shorter, but the radio selection would then disagree with the view. Reading the value from the items also avoids a second list of factors, and adding or subtracting 2 would tie the code to today's spacing.

With x4 selected, Ctrl+Plus leaves the zoom at 4 today; with the step it calls SetZoom(6), and Ctrl+Minus calls SetZoom(2). At x10, Ctrl+Plus computes an index equal to the item count, so the bounds check leaves the selection alone. The key still counts as handled there, so it does not suddenly mean something else at the end of the range. If no item is selected, the index is -1: plus picks the first factor and minus does nothing.

Both the numeric keypad and the main keyboard keys need to match; on the main keyboard that is the plus key without Shift. Callers that create the container and call SetZoom(zoom) are unaffected. Whether a surrounding form already uses these shortcuts still has to be checked, since the container now takes them first. A test should pin one step each way, both ends of the range, and that an unrelated key still reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ImageView inside an auto-scrolling panel with a radio group offering zoom factors 2, 4,
  * 6, 8 and 10. A change of selected item writes the chosen value into the view's Zoom, and SetZoom
- * drives the view by moving the radio selection.
+ * drives the view by moving the radio selection. While the focus is inside the container, Ctrl+Plus
+ * and Ctrl+Minus step to the next larger or smaller factor.
  */
 namespace SkinEditor.Modules {
   using System;
@@ -40,6 +41,25 @@
     rgZoom.EditValue = zoom;
   }
   public virtual ImageView View { get { return view; } }
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    switch(keyData) {
+      case Keys.Control | Keys.Add:
+      case Keys.Control | Keys.Oemplus:
+        StepZoom(1);
+        return true;
+      case Keys.Control | Keys.Subtract:
+      case Keys.Control | Keys.OemMinus:
+        StepZoom(-1);
+        return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+  // Moves by whole radio items, so only offered factors are reached; stops at either end.
+  private void StepZoom(int step) {
+    int index = rgZoom.SelectedIndex + step;
+    if(index >= 0 && index < rgZoom.Properties.Items.Count)
+      SetZoom((int)rgZoom.Properties.Items[index].Value);
+  }
   protected override void Dispose( bool disposing ) {
     if( disposing )
       if(components != null)
